In the tree window, a node that repeats one of its ancestors is shown in green, but nothing says which ancestor it repeats. In a deep tree the user sees the colour and has to climb the branch comparing entries by eye.

When the mouse rests on such a node, show a short tooltip giving the full path of the nearest ancestor it repeats. It should go away when the mouse leaves the tree or rests on an ordinary node, and after a few seconds regardless. Ordinary nodes get no tooltip, and which nodes count as repeats must not change.

The header comment states the rule: a node whose Tag is the same reference as the Tag of one of its ancestors is shown in green. The decision comes from IsRecursiveNode, which starts at node.Parent and climbs one ancestor per call until it finds a match or runs out of parents. At the moment of the match it knows exactly which ancestor is repeated, and then it returns only true. The one useful fact for the user is thrown away there, so green is a signal with no explanation behind it.

The search therefore needs to return the ancestor rather than a bool. I turn the two-argument overload into FindRepeatedAncestor, which returns the matching TreeNode or null, and let IsRecursiveNode(node) compare that result with null. The yes-or-no question and the tooltip then share a single search and cannot disagree about what a repeat is. A second search written only for the tooltip would leave the reference comparison on Tag in two places, which is easy to break later. I also write it as a loop, since the recursion only walks the Parent chain.

Take the example where Root has Tag A, Child has Tag B and Leaf has Tag A again. Today IsRecursiveNode(Leaf) compares A with B, climbs, compares A with A and returns true, and that is all anyone learns. With the new search the same two comparisons happen, Root comes back, IsRecursiveNode is still true, and resting on Leaf shows "Repeats Root". For Child the search returns null, so IsRecursiveNode stays false and no tooltip appears. For Root with Tag A, Child with Tag B, Sub with Tag C and Leaf with Tag B, the match is Child, and with the default path separator the text reads "Repeats Root\Child".

I use FullPath rather than the ancestor's Text because labels need not be unique along a branch, and the path shows where the entry sits. If several ancestors match, the nearest one wins, because the climb starts at the parent just as it does now. One odd case stays as it is: two nodes whose Tags are both null compare equal, so they count as a repeat today and will now also get a tooltip. Narrowing that would change which nodes are marked, which is a separate question.

The obvious alternative is to set ToolTipText on the nodes and switch on ShowNodeToolTips. I don't like it, because the nodes belong to the callers who fill the tree, and writing into them could overwrite text a caller has put there. It would also go stale when a node is moved or an ancestor is renamed. Computing the text at hover time avoids both problems, and the cost is one climb per hover.

The mechanics are a ToolTip owned by the window and two more subscriptions next to the existing treeMenu ones. NodeMouseHover shows the text just below the node's label, using Bounds, which is already in the tree's client coordinates, and hides it when the node is ordinary. MouseLeave hides it when the pointer goes elsewhere. Moving onto empty space inside the tree triggers neither handler's hide, so I pass a duration of 5000 milliseconds to keep a leftover tooltip short-lived. Tracking every mouse move to close it sooner seems more than this needs.

The ToolTip holds a window handle, so it has to be released with the form. The components container is never assigned by InitializeComponent, as the comment in Dispose says, so disposing that would not cover it. I dispose the tooltip explicitly beside it and leave that comment true. The main form creates this window with the parameterless constructor, and that keeps working unchanged.

A test should pin the search: the nearest match is returned when two ancestors share the Tag, null is returned for a top-level node and for a branch of distinct Tags, and equal boxed values in separate boxes do not match. The tooltip itself is best checked by hand: rest on a green node, then on an ordinary one, then leave the tree, and confirm that it appears and goes away each time.

@@ -4,7 +4,8 @@
  * as this window's own events. For tree events the sender is the inner TreeView, and for toolbar
  * events it is the clicked button. Expand all and collapse all are handled here and raise nothing.
  * While drawing, any node whose Tag is the same reference as the Tag of one of its ancestors is
- * shown in green.
+ * shown in green. Resting the mouse on such a node shows a tooltip with the path of the nearest
+ * ancestor it repeats.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,12 @@
         /// Edit Toolbar Buttomのみ外部から参照
         /// </summary>
         public event EventHandler<EventArgs> Edit;
+
+        /// <summary>
+        /// Tells which ancestor a green node repeats. It is not in components, so Dispose releases
+        /// it separately.
+        /// </summary>
+        private readonly ToolTip recursiveToolTip = new ToolTip();
 
         public DockTreeView()
         {
@@ -223,22 +230,44 @@
         /// </summary>
         private bool IsRecursiveNode(TreeNode node)
         {
-            var parentNode = node.Parent;
-
-            return IsRecursiveNode(node, parentNode);
-
-        }
-        private bool IsRecursiveNode(TreeNode node, TreeNode parentNode)
-        {
-            if (parentNode == null) { return false; }
-
-            // Tag is typed object, so == compares references. Two equal boxed values in separate
-            // boxes do not match.
-            if (node.Tag == parentNode.Tag) { return true; }
-
-            // Climbs one ancestor per call until the top, so the cost per drawn node grows with
-            // its depth.
-            return IsRecursiveNode(node, parentNode.Parent);
+            return FindRepeatedAncestor(node) != null;
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor with the same Tag as the node, or null if there is none.
+        /// </summary>
+        private static TreeNode FindRepeatedAncestor(TreeNode node)
+        {
+            // Climbs until the top, so the cost per drawn node grows with its depth.
+            for (var ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                // Tag is typed object, so == compares references. Two equal boxed values in
+                // separate boxes do not match.
+                if (node.Tag == ancestor.Tag) { return ancestor; }
+            }
+
+            return null;
+        }
+
+        private void treeMenu_NodeMouseHover(object sender, TreeNodeMouseHoverEventArgs e)
+        {
+            var ancestor = FindRepeatedAncestor(e.Node);
+
+            if (ancestor == null)
+            {
+                recursiveToolTip.Hide(treeMenu);
+                return;
+            }
+
+            // Placed just below the label, and closed after 5 seconds at the latest.
+            var bounds = e.Node.Bounds;
+            recursiveToolTip.Show("Repeats " + ancestor.FullPath, treeMenu,
+                bounds.Left, bounds.Bottom, 5000);
+        }
+
+        private void treeMenu_MouseLeave(object sender, EventArgs e)
+        {
+            recursiveToolTip.Hide(treeMenu);
         }
         #endregion
 
@@ -284,6 +313,7 @@
                 // InitializeComponent never assigns components, so it stays null unless set
                 // elsewhere.
                 components?.Dispose();
+                recursiveToolTip.Dispose();
             }
 
             base.Dispose(disposing);
@@ -339,6 +369,8 @@
             this.treeMenu.DrawNode += new DrawTreeNodeEventHandler(this.treeMenu_DrawNode);
             this.treeMenu.AfterSelect += new TreeViewEventHandler(this.treeMenu_AfterSelect);
             this.treeMenu.KeyUp += new KeyEventHandler(this.treeMenu_KeyUp);
+            this.treeMenu.NodeMouseHover += new TreeNodeMouseHoverEventHandler(this.treeMenu_NodeMouseHover);
+            this.treeMenu.MouseLeave += new EventHandler(this.treeMenu_MouseLeave);
             //
             // toolStrip1
             //
